Drive speeds are documented as 0-100 but go to the rover as raw bytes, so a caller passing 150 or 255 sends that value unchanged on every timer tick. There is also no way to cap the top speed for cautious driving indoors. Speeds sent to the rover should stay within the documented range by default, with an optional lower limit that callers can set.

Each drive method (LeftForward, RightReverse and the rest) builds a 25-byte packet with the speed at offset 24. The timer handler AdjustSpeed then overwrites offset 24 from leftSpeed and rightSpeed on every 50 ms tick before writing to the command link. Nothing checks the value anywhere along this path. The comment in RightStop already admits this: speeds are sent as raw bytes and nothing holds them to 0-100. So LeftForward(150), or setting RightSpeed = 255 directly, puts 150 or 255 on the wire twenty times a second.

The natural place for a limit is AdjustSpeed. It is the only code that sends the drive packets, and it already rewrites offset 24 from the speed fields on every tick. If I capped the value in each of the six drive methods and in both property setters, the same check would be spread over eight places, and the property setters would still get around the method checks. Capping at the point of sending covers every route with one check. I add a public MaxSpeed property that defaults to 100. Its setter stores anything above 100 as 100, so the documented ceiling can never be raised. Lowering it gives a speed limiter for the whole rover.

I deliberately leave leftSpeed and rightSpeed holding what the caller asked for. LeftSpeed and RightSpeed keep reporting the requested value, and lowering then raising MaxSpeed restores the requested speed on the next tick without the caller having to send it again. AdjustSpeed reads maxSpeed once into a local at the start of the tick, so both tracks use the same cap even if another thread changes it partway through. A byte read is atomic, so no lock is needed. Math.Min has a byte overload, so no casts are needed. The stop methods still send 0, which is below any cap.

Some examples. Today LeftForward(150) sends 150 at offset 24 of the left packet. With the change it sends 100. With MaxSpeed set to 40, RightForward(80) sends 40 while RightSpeed still reads 80. Setting MaxSpeed to 200 stores 100. Speeds already inside 0-100 with the default cap are sent exactly as before, so callers who stay in range see no difference. The RightStop comment is no longer true and has to say that the timer applies the cap.

A test should run a fake rover server, as the existing rover tests already seem to set up through Port. It should call LeftForward(150) and check that byte 24 of the captured left packets is 100. It should then set MaxSpeed to 30, call RightForward(50), and check that the right packets carry 30 while RightSpeed still returns 50. Finally it should check that setting MaxSpeed above 100 reads back as 100.

@@ -448,6 +448,18 @@
             set { leftSpeed = value;  }
         }
 
+        byte maxSpeed = 100;
+        /// <summary>
+        /// Gets or sets the highest speed sent to either motor (0-100, default 100). LeftSpeed and
+        /// RightSpeed keep the requested value; only what goes to the rover is capped. Values above
+        /// 100 are stored as 100.
+        /// </summary>
+        public byte MaxSpeed
+        {
+            get { return maxSpeed; }
+            set { maxSpeed = value > 100 ? (byte)100 : value; }
+        }
+
         /// <summary>
         /// Runs on a thread-pool thread every 50 ms. If the previous tick is still sending, this
         /// tick is skipped, not queued.
@@ -462,14 +474,16 @@
             try
             {
                 // Offset 24 is overwritten from the speed field each tick, so setting LeftSpeed or
-                // RightSpeed alone changes speed without changing direction.
-                dataLeft[24] = leftSpeed;
+                // RightSpeed alone changes speed without changing direction. The value is capped to
+                // MaxSpeed, read once so both tracks use the same limit in this tick.
+                byte cap = maxSpeed;
+                dataLeft[24] = Math.Min(leftSpeed, cap);
                 tcpClient.GetStream().Write(dataLeft, 0, dataLeft.Length);
                 if (tcpClient.Available > 0)
                     tcpClient.GetStream().Read(new byte[2048], 0, 2048);
 
 
-                dataRight[24] = rightSpeed;
+                dataRight[24] = Math.Min(rightSpeed, cap);
                 tcpClient.GetStream().Write(dataRight, 0, dataRight.Length);
                 if (tcpClient.Available > 0)
                     tcpClient.GetStream().Read(new byte[2048], 0, 2048);
@@ -502,7 +516,7 @@
             // Stop reuses the forward code with speed 0.
             dataLeft[23] = 1;
 
-            // Speeds are sent as raw bytes, so nothing limits them to the documented 0-100 range.
+            // The timer caps the speed at offset 24 to MaxSpeed (at most 100) before each send.
             dataLeft[24] = (byte)0;
             dataRight = dataLeft;
         }
